When the user picks files to attach and the calling screen gives no filter of its own, the dialog only offers "Todos los archivos". In a folder full of mixed documents the user has to hunt for the PDFs or the spreadsheets by eye, although the quick filter by file type already tells those groups apart.

The dialog should offer those same file types, in the same order, after "Todos los archivos", which stays the one selected on opening. Both lists must keep agreeing when a type or an extension changes. Screens that pass their own filter, and the quick filter itself, should behave as they do now.

`SeleccionarFicheros` sets the dialog's `Filter` to the caller's text, or to the single entry "Todos los archivos (*.*)|*.*" when `filtro` is null or empty. So a screen that does not care about filters gives its user no way to narrow the folder. Meanwhile `ObtenerFiltroDataTablePorTipoArchivo` knows seven groups of extensions, from PDF to Comprimido, but they exist only as arguments to its local `Tipo` calls, where nothing else can reach them.

The need is therefore less about the dialog than about where that knowledge sits. If I simply write a longer filter string into `SeleccionarFicheros`, the extensions live in two places with two notations, ".docx" in one and "*.docx" in the other, and the first time somebody adds an extension to one of them the lists drift apart. I prefer to lift the seven groups into one private table, `TiposFichero`, and have both the quick filter and the dialog read from it.

The other route would be a new parameter on `SeleccionarFicheros` to ask for the types. I decide against it: `filtro` is already the way for a screen to say what it wants, and leaving it out reasonably means "the usual choice". Making the usual choice better reaches every such screen without touching it, and the signature stays as it is. A screen that wants only the all-files entry can still pass that text explicitly.

With `filtro` null, the present code gives the dialog "Todos los archivos (*.*)|*.*", one entry. With the new code the text starts with that same entry and goes on with "|PDF (*.pdf)|*.pdf|Word (*.doc;*.docx;*.rtf;*.odt)|*.doc;*.docx;*.rtf;*.odt" and so on through Comprimido, eight entries in all. With `filtro` equal to "Planos (*.dwg)|*.dwg", both versions hand over exactly that text, because the `string.IsNullOrEmpty` test does not change.

The order inside the text matters. `SeleccionarFicheros` does not set `FilterIndex`, whose default is 1, so whatever comes first is what the user sees on opening. Putting the all-files entry first means the dialog opens showing the same files as today, and a type is something the user chooses. `OpenFileDialog` also rejects a filter whose parts do not pair up as description and pattern. Each entry I build contributes exactly two parts, joined by the same separator, so the eight entries make sixteen parts and the text is well formed. Several patterns within one entry are separated by semicolons, which is what the dialog expects.

On the quick filter side, the seven literal calls become a loop over the table, between `Tipo("Todos")` and the `incluirTipoAdjunto` block, so the order of insertion does not move. `Tipo` takes `params object[]`, and a `string[]` converts to `object[]` by reference, so the array is passed as the list of endings itself and not wrapped as a single element. For Word, `finales.ToList()` yields a `List<object>` with ".doc", ".docx", ".rtf" and ".odt", the same as now, and the name used as the value is still "Word".

Correos and Links stay out of the table on purpose. They are matched by the end of an attachment's origin, "Correo" or "Link", and not by a file extension, so they would become meaningless patterns such as "*Correo" in a file dialog. The table holds only what can be recognised by extension, and its comment says so. "Todos" also stays apart, since each side expresses it differently: an empty list of endings in one, the "*.*" pattern in the other.

The comments need to follow. The summary of `SeleccionarFicheros` should say what is offered when no filter is given, and the one on the quick filter should say that its file types are the ones offered in the dialog, so that whoever adds a type knows it will appear in both.

A test can most easily pin the quick filter: the same names, in the same order, with the same endings, with and without `incluirTipoAdjunto`. The dialog is modal, so I would check it by hand: no filter opens on "Todos los archivos" with seven types below it, choosing Excel leaves .xls, .xlsx, .csv and .ods files, and a filter given by the caller appears alone. An empty string must behave like null.

@@ -13,15 +13,48 @@
     /// </summary>
     public static class Auxiliar
     {
-        /// <summary> Pide al usuario uno o varios ficheros; devuelve null si cancela </summary>
+        /// <summary> Entrada del diálogo de selección que no filtra por tipo </summary>
+        private const string FiltroTodosLosArchivos = "Todos los archivos (*.*)|*.*";
+
+        /// <summary>
+        /// Tipos de fichero que se reconocen por su extensión, en el orden en que se ofrecen al usuario.
+        /// Los comparten el diálogo de selección y el filtro por tipo de archivo.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] TiposFichero =
+        {
+            new KeyValuePair<string, string[]>("PDF", new[] { ".pdf" }),
+            new KeyValuePair<string, string[]>("Word", new[] { ".doc", ".docx", ".rtf", ".odt" }),
+            new KeyValuePair<string, string[]>("Excel", new[] { ".xls", ".xlsx", ".csv", ".ods" }),
+            new KeyValuePair<string, string[]>("Imagen", new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" }),
+            new KeyValuePair<string, string[]>("Texto", new[] { ".txt" }),
+            new KeyValuePair<string, string[]>("Correo", new[] { ".msg", ".eml" }),
+            new KeyValuePair<string, string[]>("Comprimido", new[] { ".zip", ".rar", ".7z" })
+        };
+
+        /// <summary>
+        /// Pide al usuario uno o varios ficheros; devuelve null si cancela.
+        /// Sin filtro propio se ofrecen todos los archivos y, a continuación, cada tipo de fichero conocido.
+        /// </summary>
         public static string[] SeleccionarFicheros(IWin32Window propietario, string filtro = null)
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
                 dialogo.Multiselect = true;
-                dialogo.Filter = string.IsNullOrEmpty(filtro) ? "Todos los archivos (*.*)|*.*" : filtro;
+                dialogo.Filter = string.IsNullOrEmpty(filtro) ? ObtenerFiltroDialogoPorTipo() : filtro;
                 return dialogo.ShowDialog(propietario) == DialogResult.OK ? dialogo.FileNames : null;
             }
+        }
+
+        /// <summary> Filtro del diálogo de selección: todos los archivos (la entrada inicial) y una entrada por tipo de fichero </summary>
+        private static string ObtenerFiltroDialogoPorTipo()
+        {
+            List<string> entradas = new List<string> { FiltroTodosLosArchivos };
+            foreach (KeyValuePair<string, string[]> tipoFichero in TiposFichero)
+            {
+                string patrones = string.Join(";", tipoFichero.Value.Select(extension => "*" + extension));
+                entradas.Add(tipoFichero.Key + " (" + patrones + ")|" + patrones);
+            }
+            return string.Join("|", entradas);
         }
 
         /// <summary> Ficheros de la carpeta (sin subcarpetas) que se importan: todos menos los temporales que crea Office al abrir un fichero </summary>
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// Filtro por tipo (extensión) del fichero del campo indicado; camposExtra se añaden a los campos filtrados.
-        /// Cada tipo de la lista es el final (extensiones) del campo; con incluirTipoAdjunto, también los tipos de
+        /// Cada tipo de la lista es el final (extensiones) del campo, y son los mismos tipos que ofrece el diálogo
+        /// de selección de ficheros; con incluirTipoAdjunto, también los tipos de
         /// adjunto que no son ficheros (correos y links, por el final de su origen, si está entre los campos).
         /// </summary>
         public static FiltroDataTable ObtenerFiltroDataTablePorTipoArchivo(string campo, bool incluirTipoAdjunto = false, bool soloFicheros = false,
@@ -60,13 +94,8 @@
             var tipos = new Dictionary<KeyValuePair<bool, List<object>>, string>();
             void Tipo(string nombre, params object[] finales) => tipos.Add(new KeyValuePair<bool, List<object>>(true, finales.ToList()), nombre);
             Tipo("Todos");
-            Tipo("PDF", ".pdf");
-            Tipo("Word", ".doc", ".docx", ".rtf", ".odt");
-            Tipo("Excel", ".xls", ".xlsx", ".csv", ".ods");
-            Tipo("Imagen", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff");
-            Tipo("Texto", ".txt");
-            Tipo("Correo", ".msg", ".eml");
-            Tipo("Comprimido", ".zip", ".rar", ".7z");
+            foreach (KeyValuePair<string, string[]> tipoFichero in TiposFichero)
+                Tipo(tipoFichero.Key, tipoFichero.Value);
             if (incluirTipoAdjunto)
             {
                 Tipo("Correos", "Correo");
